When a foreach loop runs over a single text value, that text is cut at every separator, even one that sits inside a quoted string. A list such as f(";");g therefore loops over three broken fragments instead of two items, and template authors have no way to write an item that contains a separator. A separator between a pair of double quotes should count as part of the item. The quotes themselves should stay in the item. A double quote that is never closed should have no effect, and text without double quotes must produce the same items as today.

The list for a text collection comes from a plain string.Split. If the text has a '(' after its first character, it is cut at ';' only; otherwise it is cut at both ',' and ';'. That parenthesis rule exists so that the commas in "f(a,b);g" survive. It is the only protection an item gets, and it covers commas alone. A semicolon always cuts, wherever it stands, and in text without a parenthesis a comma always cuts too.

Two inputs show the gap. For f(";");g the '(' is at index 1, so the text is split at ';' and the loop gets f(" then ") then g. For "a,b";c, with the double quotes being part of the text, there is no parenthesis, so both separators apply and the pieces are "a then b" then c. Neither result is useful to a template: the quoted string is torn in half, and each half carries a stray quote. Call-like items are clearly expected here, and a call with a string literal argument is an ordinary thing to write.

I want double quotes to shield what lies between them. I considered making the split aware of parenthesis depth instead, so that a comma outside brackets would separate call-like items as well. That would change lists which work today: an item with a comma outside its parentheses, such as a generic return type in front of a method name, is currently kept whole and would start to fall apart. A backslash escape is the other candidate, but a backslash directly before a semicolon is normal in a list of directories, so it would take on a new meaning in plain data. Quotes alter only text that already has a quoted separator, and there the present outcome is hard to rely on.

The choice between the two separator sets stays exactly as it is, including the IndexOf test. Only the cutting moves into a small helper that takes the text and the separators that apply. It walks the characters, and on a double quote it looks for the next one and jumps to it, so nothing in between can match a separator. The quote character becomes a named constant, because both the check and the search for the closing quote use it.

With that, f(";");g yields f(";") and g. The quote at index 2 jumps to the one at index 4, passing over the semicolon between them, and the semicolon at index 6 is the only one that cuts. The text "a,b";c yields "a,b" and c, with the quotes kept. I keep them because quoted items without a separator inside, such as "a";"b", reach the loop with their quotes now, and stripping them would change what those templates print.

An unclosed quote needs care. In 5" pipe,x the search for a closing quote finds nothing, so the position simply moves on, the comma cuts, and the items are 5" pipe and x as before. Had an open quote swallowed the rest of the text, one stray inch mark would collapse the whole list into one item. Two such marks with a separator between them do now pair up, so 5",6" becomes one item where it was two. That follows directly from the rule and is the one loss I accept. A backslash before a quote gets no special treatment either, which the helper's comment should state.

Empty pieces matter for compatibility. Split returns an empty string between two adjacent separators and after a trailing one, so the helper does the same: a;;b gives three pieces, and a; gives two. It always adds the remainder after the last cut, so text without any separator comes back as one piece. The result is still a string array, which leaves the loop that consumes it alone.

Tests should pin down both quoted examples, the unclosed quote, and the adjacent and trailing separators. They should also hold "f(a,b);g" and "a, b;c" to the items the existing comment gives for them. The header comment needs a sentence on quoting too, since that is where someone would look for how the loop treats its collection.

@@ -5,6 +5,9 @@
  * instance carries the loop's state from pass to pass. Next reports End once the position has run
  * past the list and resets both fields, so the following pass through the loop reads the
  * collection again.
+ *
+ * A collection given as one text is cut at its separators. A separator between a pair of double
+ * quotes belongs to the item, and the quotes stay in the item.
  */
 namespace Elrevia.Together.DesignPatterns.Core.Templet.Engine.Executors
 {
@@ -19,6 +22,10 @@
         /// reads index 0.
         /// </summary>
         private int m_iCurrent = -1;
+        /// <summary>
+        /// Encloses a part of a text collection in which separators do not count.
+        /// </summary>
+        private const char QuoteChar = '"';
 
         public ForeachStatementExecutor(TempletStatement objStatement) : base(objStatement)
         {
@@ -54,14 +61,14 @@
                         string[] strArr = null;
                         // A '(' after the first character means the text holds call-like items, so
                         // only ';' separates them: "f(a,b);g" gives "f(a,b)" and "g", while "a,
-                        // b;c" gives "a", "b" and "c".
+                        // b;c" gives "a", "b" and "c". Quoted separators are skipped in both cases.
                         if (sText.IndexOf('(') > 0)
                         {
-                            strArr = sText.Split(';');
+                            strArr = splitItems(sText, ";");
                         }
                         else
                         {
-                            strArr = sText.Split(',', ';');
+                            strArr = splitItems(sText, ",;");
                         }
                         for (int i = 0; i < strArr.Length; i++)
                         {
@@ -82,6 +89,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the text at each of the given separator characters, except between a pair of
+        /// double quotes. Empty pieces are kept, as string.Split does. A quote that is never
+        /// closed is an ordinary character, and a backslash does not escape a quote.
+        /// </summary>
+        private static string[] splitItems(string sText, string sSeparators)
+        {
+            System.Collections.ArrayList arrItems = new System.Collections.ArrayList();
+            int iStart = 0;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (sText[i] == QuoteChar)
+                {
+                    int iClose = sText.IndexOf(QuoteChar, i + 1);
+                    if (iClose >= 0)
+                    {
+                        i = iClose;
+                    }
+                }
+                else if (sSeparators.IndexOf(sText[i]) >= 0)
+                {
+                    arrItems.Add(sText.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+            arrItems.Add(sText.Substring(iStart));
+
+            return (string[])arrItems.ToArray(typeof(string));
         }
 
         public override TempletNextStatement Next
